When a list in a hand-edited whitelist or ban file has the wrong shape, the message gives only the member name. A name like roles can recur many times, so the admin has to hunt. List errors should say which line, and which entry, is wrong.

Array refuses a present member of another type with a message built from the member name alone, and Texts does the same when one element is not a string. The name is enough for a member that occurs once, but the summary on Texts says it serves a line's roles, so the same name probably recurs for every account in a file. The message is then true of any of them. For an element it is weaker still, because the list as a whole is fine and only one item in it is wrong.

Newtonsoft's JToken implements IJsonLineInfo, so a token read from text can report its own line. That lets me keep both signatures and take the position from the offending token, rather than have callers pass a path or an index down. I put the suffix in one small private helper so the two messages use the same form. For the entry number I need no separate counter: every accepted element goes through list.Add, so the count at the moment of failure is the number of entries before the bad one, and adding one gives a position counted from 1. The number still helps when a whole array sits on one line.

Take roles as ["admin", 3] on line 12. Today the text is "roles" should be a list of words. It becomes "roles" should be a list of words, but entry 2 is not a word (line 12). With roles as the plain string "admin" on that line, "roles" should be a list becomes "roles" should be a list (line 12). A null element is refused as before, now with its position.

A token built in code has no line, so the helper checks HasLineInfo and adds nothing in that case instead of printing line 0. The exception type stays FormatException and the same values are accepted; only these two texts change, so anything that compares them word for word has to be checked. Tests should pin a bad entry that is not the first, a non-list member below line 1, and an object built without a reader.

@@ -109,7 +109,17 @@
             var t = o[name];
             if (t == null || t.Type == JTokenType.Null) return null;
             // A member that is present but of another type is an error, not treated as absent.
-            return t as JArray ?? throw new FormatException($"\"{name}\" should be a list");
+            // The line is named because the same member can recur all through a file.
+            return t as JArray ?? throw new FormatException($"\"{name}\" should be a list{At(t)}");
+        }
+
+        /// <summary>Where a value stands in the file, to end a reason
+        /// with, or nothing when the value was not read from
+        /// text.</summary>
+        private static string At(JToken t)
+        {
+            IJsonLineInfo info = t;
+            return info.HasLineInfo() ? $" (line {info.LineNumber})" : "";
         }
 
         /// <summary>The array of a member as a list of texts (or null
@@ -124,7 +134,10 @@
                 // Unlike Text, this refuses numbers and booleans: role words must be strings.
                 if (e.Type != JTokenType.String)
                 {
-                    throw new FormatException($"\"{name}\" should be a list of words");
+                    // The list holds the entries before this one, so its count gives the position.
+                    var entry = list.Count + 1;
+                    throw new FormatException(
+                        $"\"{name}\" should be a list of words, but entry {entry} is not a word{At(e)}");
                 }
                 list.Add((string)e);
             }
